The checkbox grid on the tab-setting page always puts three tables per row. On a wide screen with many tables the list becomes a long, narrow column of rows, and on a narrow screen three cells per row can be too many. The page should be able to ask for a different number of tables per row. When no value is given, the grid must come out exactly as it does today. A missing, zero or negative value should fall back to the usual three, and an absurdly large value should be capped so the grid stays usable.

SetTabSetings builds its HTML grid by hand. It walks the rows returned by GetTableSetAll and writes one checkbox cell per table, keyed by BillName and labelled with FullName. A counter j goes up with each cell, and when it reaches the literal 3 the method writes "</tr><tr>" and sets j back to zero. The row width lives only in that comparison. The comment above it also describes the layout in terms of every third cell. Nothing the caller sends can change it, because the action takes no parameters at all.

I want an optional column count on the action. The action is marked HttpPost, and MVC model binding will fill a nullable int named columns from the posted form or the query string. A caller that sends nothing, which is every caller today, gets null. That keeps the change backward compatible: the method signature changes, but the route and the way it is called stay the same.

The main design question is what to do with odd values. I could reject a bad value with an error text, but the action returns raw HTML that is probably injected straight into the page. An "err" string would land in the page as visible text, which is worse than a sensible grid. So I normalise instead. A null, zero or negative value falls back to the current three. Anything above an upper bound is clamped to that bound. I put this in a small private static helper, NormalizeTabSetColumns, so the action body only gains one line and changes in one comparison. MVC does not expose private static methods as actions, so the helper adds no new endpoint.

I name the two limits as private constants at the top of the class: DefaultTabSetColumns at 3 and MaxTabSetColumns at 12. The default has to be 3 so that current output is byte-for-byte identical. Twelve is a judgement call, wide enough for any real screen. Without some cap, a value like 500 would quietly turn the grid into one endless row.

I considered a few other fixes and set them aside. I could pad the last row with empty cells, or drop the dangling "<tr>" that follows when the table count is an exact multiple of the row width. Both would change the markup that comes back for the default case, and the task asks for the default to stay the same. So the loop keeps its existing shape, and only the 3 in the comparison becomes perRow. The checkbox markup, the checked logic driven by isHide, and the closing "</table>" all stay as they are.

Here are some examples with seven tables. With no columns value, perRow is 3: the cells split 3, 3 and 1, exactly as now, because j == 3 fires after the third and sixth cells. With columns set to 4, the split becomes 4 and 3, with one "</tr><tr>" after the fourth cell. With columns set to 0 or -2, the helper returns 3 and the result matches today. With columns set to 20, the helper returns 12, j never reaches 12, and all seven cells sit in the first row. A value that cannot be parsed as a number, such as "abc", probably binds as null and so also gives the default, instead of raising an error.

The comment above the split has to change, because "every third cell" would become false. I reword it to say the split happens after every perRow-th cell, and I keep the seven-table example, now tied to the default of three. The BillName comment is unaffected, since the cell content does not change.

Nothing else in the controller needs to change. TableSetting, GetTableSet, TabSetMove and UpdataSetIshied do not touch this layout. Math.Min comes from System, which is already imported. The view that calls this action can start posting columns whenever it wants. Until then it keeps getting the three-per-row grid.

A test should pin down several behaviours. Posting without columns must return exactly the current HTML for a given set of rows. Columns of 4 with seven rows must yield exactly one "</tr><tr>". Columns of 0, of -1 and of null must all match the default output. A large value such as 50 must behave like 12, which is easiest to check with a thirteen-row fixture: one break appears after the twelfth cell, and one cell follows it.

@@ -9,6 +9,11 @@
 {
     public class WorkBenchController : BaseController
     {
+        // Cells per row in the tab-setting checkbox grid when the caller asks for none or an unusable count.
+        private const int DefaultTabSetColumns = 3;
+        // Upper bound on the cells per row, so a stray value cannot stretch the grid into one endless row.
+        private const int MaxTabSetColumns = 12;
+
         public ActionResult TableSetting()
         {
             return View();
@@ -37,8 +42,10 @@
             return View();
         }
         [HttpPost]
-        public ActionResult SetTabSetings()
+        public ActionResult SetTabSetings(int? columns)
         {
+            // Optional cells per row; missing, zero or negative gives the default, larger than the cap is clamped.
+            int perRow = NormalizeTabSetColumns(columns);
             var value = (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName)).GetTableSetAll(DBName);
             String subhtml = "<table class=\"table table-bordered table-striped table-hover\"><tr>";
             int j = 0;
@@ -51,9 +58,9 @@
                 // The checkbox id is the BillName, so Chang(this.id) hands back the same key that
                 // UpdataSetIshied takes as BillName.
                 subhtml += "<td><input id=\"" + item["BillName"] + "\" type=\"checkbox\" name=\"checkSet\"  onchange=\"Chang(this.id)\"  " + st + " />" + item["FullName"] + "</td>";
-                // Starts a new row after every third cell; for example, seven tables give rows of
-                // 3, 3 and 1.
-                if (j == 3)
+                // Starts a new row after every perRow-th cell; with the default of three, for example,
+                // seven tables give rows of 3, 3 and 1.
+                if (j == perRow)
                 {
                     subhtml += "</tr><tr>";
                     j = 0;
@@ -62,6 +69,13 @@
             subhtml = subhtml + "</table>";
 
             return Content(subhtml);
+        }
+
+        private static int NormalizeTabSetColumns(int? columns)
+        {
+            if (!columns.HasValue || columns.Value < 1)
+                return DefaultTabSetColumns;
+            return Math.Min(columns.Value, MaxTabSetColumns);
         }
 
         public ActionResult UpdataSetIshied(string isHide, string BillName)
